The loading screen breaks when it is set up with no tips or with fewer than two background images. An index exception then stops the screen before it appears and before the analytics event is sent. Missing art or tips should degrade gracefully instead.

Start picks the background by indexing images directly: images[0] for StandardMission and images[1] for the sniper mission and every other state. It then picks a tip with toolTips[Random.Range(0, toolTips.Length)]. Neither index is checked against the array. With a single background image, any non-standard state reads images[1] and throws IndexOutOfRangeException. With an empty tip array, Random.Range(0, 0) returns 0 and toolTips[0] throws as well. Because both reads come before the enabled flags and before the flurp/callflury branch, one badly configured array leaves the loading screen blank. It also silently drops the mission-start or player-snapshot event, and the missionstarted flag is never cleared.

I keep the switch, since it already expresses the state-to-background mapping and its comment stays accurate. The cases now only choose an imageIndex, and one guarded assignment clamps that index to the last available image with Mathf.Min. I prefer this to repeating a bounds check in every case. It also degrades better than skipping the sprite: a one-image setup still gets that image for every state. When the array is null or empty, the sprite is left as it already is. For tips, a missing or empty toolTips array disables the tip text instead of showing stale or empty text. Otherwise the random pick and enabling behave as before.

Background.enabled stays unconditional. The flurry branch after it is untouched, so events are sent in every configuration. A two-image, one-tip setup like the scene builder's behaves exactly as today.

Examples: with images holding one sprite and the state SniperMission, the present code throws on images[1]. The new code uses Mathf.Min(1, 0) = 0 and shows images[0]. With toolTips empty, the present code throws on toolTips[0]. The new code hides the tip and goes on to send the event. A test should cover both cases and confirm that Start completes and the analytics call still happens.

@@ -17,26 +17,38 @@
     {
 
         UnityEngine.QualitySettings.SetQualityLevel(GameSettings.graphicsQ, true);
+        int imageIndex;
         switch (GamePrefs._gameState)
         {
 
             case GamePrefs.GameState.StandardMission:
-                Background.sprite = images[0];
+                imageIndex = 0;
                 break;
             case GamePrefs.GameState.SniperMission:
-                Background.sprite = images[1];
+                imageIndex = 1;
                 break;
             // States other than the two missions reuse the sniper background.
             default:
-                Background.sprite = images[1];
+                imageIndex = 1;
                 break;
 
 
         }
-        // Range with int bounds excludes the maximum, so the index runs from 0 to Length - 1.
-        tootlTip.text = toolTips[UnityEngine.Random.Range(0, toolTips.Length)];
-
-        tootlTip.enabled = true;
+        // With fewer images than expected, fall back to the last one; with none, keep the current sprite.
+        if (images != null && images.Length > 0)
+        {
+            Background.sprite = images[Mathf.Min(imageIndex, images.Length - 1)];
+        }
+        if (toolTips != null && toolTips.Length > 0)
+        {
+            // Range with int bounds excludes the maximum, so the index runs from 0 to Length - 1.
+            tootlTip.text = toolTips[UnityEngine.Random.Range(0, toolTips.Length)];
+            tootlTip.enabled = true;
+        }
+        else
+        {
+            tootlTip.enabled = false;
+        }
         Background.enabled = true;
         if (currentMissionValues.missionstarted != 1)
         {
